Every refresh of the receipts history takes all rows out of the panel and puts them back, even when only one receipt has been added or nothing has moved. Rows of receipts that leave the list also become reusable too late: replacing one set of receipts with another builds new controls while suitable old ones are about to be set aside.

A refresh should leave rows that keep their place attached, and should reuse rows freed by departing or reshaped receipts within that same refresh. The receipts shown, their order, and the rule for when a row is rebound must stay as they are.

SetItems already works to keep rows alive: a receipt whose id and shape match its previous row keeps that control, and _bind runs again only if the signature differs. The end of the method throws part of that away. It calls Children.Clear() and then Children.AddRange(cells), so every kept row leaves the tree and comes back whatever actually changed. Detaching and attaching a control is real work in Avalonia, and state that depends on being attached, such as keyboard focus, is probably lost on the way. The view calls SetItems with both an empty list and a filtered one, so ordinary filtering goes through this path.

The second weakness is one of order. Rows left over in _live are handed to Spare only after the loop has served every receipt. Take a panel showing A and B, an empty pool, and a refresh to X and Y, all of one shape. Today X and Y both find the pool empty and call _create, and only then do the rows of A and B become spare. If the rows are released first, X and Y take those two controls and nothing is created. A row whose receipt changed shape is released inside the loop today, so whether another receipt can use it depends on which one comes first.

I therefore want to decide who leaves before anyone is served. That needs the shapes of all incoming receipts up front, so I collect them by id, the first occurrence winning, and the main loop reads them from there. A live row is released if its id is absent or its shape differs. After that, anything still found in _live is known to match, so the shape comparison and the release in mid-loop are no longer needed. A repeated id is still skipped, as today; the comment above that check reads differently, but which rows appear is not something I want to alter here.

The pool is a stack, which matters for placement. Releasing A and then B would give B's control to X and A's to Y, and both controls would have to trade places. Releasing from the end makes the pool return them in list order, so X gets A's control, Y gets B's, and the children already stand correctly. This leans on the dictionary enumerating in insertion order, which holds in practice for one that is only filled. If it ever did not, the cost would be extra moves, not a wrong list.

For placement I bring Children into line with cells instead of refilling it. Controls that are no longer wanted are removed, then I walk the positions: a match is left alone, a control standing further on is moved up, and an absent one is inserted. Going from A, B, C to N, A, B, C with no spare row takes one insertion at index 0, where today three controls are removed and four added. When the walk reaches the end of Children, everything remaining is absent from it, so one AddRange covers the first fill and any appended tail. An empty list keeps the plain Clear.

I considered computing the smallest possible set of moves. Sending the first row to the bottom moves each of the others up one by one, and a full reversal searches the list for nearly every row. For a history that mostly gains receipts or gets filtered, I do not think the extra algorithm pays for itself. One consequence to accept is that a reused row may now be rebound while still attached; kept rows with a new signature are already rebound that way, so _bind should cope.

Tests should count _create calls when A, B becomes X, Y of the same shape and expect none beyond the first two. They should check that prepending a receipt does not detach the existing rows, that two receipts swapping shapes exchange controls, and that after reordering, shrinking, emptying and repeating an id, Children matches the expected order exactly.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Строки истории чеков с повторным использованием: строка чека держится по его id, пока вид (shape) тот же, и
-/// перепривязывается только при смене подписи (signature); строки ушедших чеков идут в запас своего вида.
+/// перепривязывается только при смене подписи (signature); строки ушедших чеков идут в запас своего вида и
+/// достаются новым чекам в том же вызове. Строка, оставшаяся на своём месте, из дерева не вынимается.
 /// Строятся все строки списка, так что оценка высоты вида (estimate) для прокрутки не нужна.
 /// </summary>
 public sealed class ReceiptsListPanel : StackPanel
@@ -32,29 +33,66 @@
     {
         var next = new Dictionary<string, (Control Cell, string Shape, string Signature)>(StringComparer.Ordinal);
         var cells = new List<Control>(items.Count);
+        var shapes = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var r in items) shapes.TryAdd(r.Id, _shape(r));
+        // Строки ушедших и сменивших вид чеков освобождаются до раздачи.
+        var gone = new List<string>();
+        foreach (var (id, row) in _live)
+        {
+            if (!shapes.TryGetValue(id, out var shape) || shape != row.Shape) gone.Add(id);
+        }
+        // С конца: запас отдаёт последнюю положенную, так что строки разбираются в порядке списка.
+        for (var i = gone.Count - 1; i >= 0; i--)
+        {
+            if (_live.Remove(gone[i], out var row)) Spare(row.Shape, row.Cell);
+        }
         foreach (var r in items)
         {
             // Повтор id в списке получает свою строку.
             if (next.ContainsKey(r.Id)) continue;
-            var shape = _shape(r);
+            var shape = shapes[r.Id];
             var signature = _signature(r);
-            if (_live.Remove(r.Id, out var kept) && kept.Shape == shape)
+            if (_live.TryGetValue(r.Id, out var kept))
             {
                 if (kept.Signature != signature) _bind(kept.Cell, r);
                 next[r.Id] = (kept.Cell, shape, signature);
                 cells.Add(kept.Cell);
                 continue;
             }
-            if (kept.Cell is not null) Spare(kept.Shape, kept.Cell);
             var cell = _spare.TryGetValue(shape, out var pool) && pool.Count > 0 ? pool.Pop() : _create();
             _bind(cell, r);
             next[r.Id] = (cell, shape, signature);
             cells.Add(cell);
         }
-        foreach (var gone in _live.Values) Spare(gone.Shape, gone.Cell);
         _live = next;
-        Children.Clear();
-        Children.AddRange(cells);
+        PlaceRows(cells);
+    }
+
+    private void PlaceRows(List<Control> cells)
+    {
+        if (cells.Count == 0)
+        {
+            Children.Clear();
+            return;
+        }
+        var wanted = new HashSet<Control>(cells);
+        for (var i = Children.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(Children[i])) Children.RemoveAt(i);
+        }
+        for (var i = 0; i < cells.Count; i++)
+        {
+            if (i == Children.Count)
+            {
+                // Остальных строк в дереве ещё нет: добавляются разом.
+                Children.AddRange(cells.GetRange(i, cells.Count - i));
+                return;
+            }
+            if (ReferenceEquals(Children[i], cells[i])) continue;
+            var from = Children.IndexOf(cells[i]);
+            if (from < 0) Children.Insert(i, cells[i]);
+            else Children.Move(from, i);
+        }
     }
 
     private void Spare(string shape, Control cell)
